The RS232 protocol parser accepts whatever values a control sequence carries. A baud rate sequence that decodes to zero or a negative number is stored and announced through BaudRateChanging, so a listener may try to reconfigure the port with an impossible rate. Line settings are applied one byte at a time, so data bits of 0 or 200 and parity or stop bits values with no named member are stored. A bad later byte also leaves the earlier ones applied. Invalid decoded values should be traced and the whole sequence ignored, keeping the current settings.

The parser decodes control sequences and writes each decoded value straight into a property. Those properties are SignalState, SignalMask, LineState, BaudRate, DataBits, Parity and StopBits. The setters only trace. BaudRate also raises BaudRateChanging when the new value differs from the old one. None of this checks whether the value makes sense for a serial line. The fields are meant to mirror a real port, and the baud rate event exists so that listeners can act on the change. That makes the lack of any check a real weakness: garbage in the stream becomes a configuration request.

The baud rate path is the clearest case. ParseBaudRate collects four payload bytes in m_baudRateBytes. When the fourth byte arrives at index 4, it calls BitConverter.ToInt32 on them and assigns the result to BaudRate. Any four bytes form some Int32, including zero and negative numbers. Take the bytes 0xFF, 0xFF, 0xFF, 0xFF on a little-endian machine. Today they give -1, and OnBaudRateChanging sees -1 differ from the current rate, traces it and raises BaudRateChanging with -1. The bytes 0x00, 0x00, 0x00, 0x00 give 0. If the current rate is 9600, that also raises the event, this time with 0. A handler that hands that value to a port will fail or behave oddly.

The line settings path has two problems. ParseLineSettings applies DataBits at index 1, Parity at index 2 and StopBits at index 3. Its own doc comment admits that parity and stop bits are cast straight from the byte, so an unnamed value is stored as a bare number. DataBits is taken as any byte at all. Consider the sequence escape, 17, 0, 9, 1. Today it sets DataBits to 0, then stores Parity as the unnamed value 9 if no member has that number, then sets StopBits to 1. The second problem is that the values land one at a time. If the parity byte is bad, the data bits byte has already been applied, so a half-valid sequence leaves the settings in a mixed state.

I want each sequence to be all or nothing. For baud rate that is simple, because the value only exists once all four bytes are in. I decode into a local and reject it if it is not positive. In that case I trace it, call Reset and return without touching BaudRate, so BaudRateChanging is not raised. A positive value goes through the setter exactly as before, so the existing trace and the existing "only if different" event logic stay intact.

For line settings I hold the data bits and parity bytes in two new private fields, m_pendingDataBits and m_pendingParity, instead of assigning the properties. When the stop bits byte arrives at index 3, I check all three values together in a small helper. Only if every check passes do I assign DataBits, Parity and StopBits, in that same order, so the per-property traces come out in the order they do today. Either way the sequence ends with Reset, as it does now. Stop bits is the last byte, so it needs no pending field; a local is enough.

I considered checking each byte as it arrives and resetting on the first bad one. That would end the sequence early, though. The remaining payload bytes of the sequence would then be read in Data state and delivered through DataByteReceived as if they were data, and that is worse than the original problem. Keeping the byte count of each sequence fixed and deciding only at the end keeps the framing intact. The parser stays in step with the stream whatever the values are.

The checks themselves need care. For parity and stop bits I do not know, and should not assume, which members MIPCommon.RS232.Parity and MIPCommon.RS232.StopBits define. Enum.IsDefined on the cast value answers the right question without hard-coding any numbers, and it is in System, which the file already imports. For data bits I accept 5 to 8 inclusive. These are the word lengths a UART supports, and I put the bounds in two private constants, MinDataBits and MaxDataBits, so they can be read and traced. For the baud rate I only require it to be positive. An upper bound would be guesswork about the hardware.

The helper traces every failing value rather than stopping at the first one. That way a single malformed sequence explains itself fully. It returns a bool so ParseLineSettings stays in the same if/else shape as its siblings. The existing messages come from A.ResourceStrings by number, and those entries hold the texts they already have. For the new rejection messages I pass plain format strings to WriteTrace. The format placeholders match the argument count exactly, because WriteTrace's own comment warns that string.Format throws otherwise. WriteTrace still honours m_captureTraffic, so nothing new is written when capture is off.

Under the new lines, the 0xFF, 0xFF, 0xFF, 0xFF example traces that -1 is ignored. BaudRate keeps its old value, no event fires, and the parser is back in Data state for the next byte. The sequence escape, 17, 0, 9, 1 stores 0 and 9 as pending values, and at the stop bits byte the helper traces the data bits of 0 and, if 9 names no parity member, the parity too. DataBits, Parity and StopBits then keep their previous values. A well-formed sequence such as escape, 17, 8, 0, 1, assuming 0 and 1 are defined members, applies 8, then parity 0, then stop bits 1 with the same three traces as today, only all at the stop bits byte instead of spread across three bytes.

Some things stay as they are. Signal state, signal mask and line state are plain bit fields in which every byte value is meaningful, so I leave their helpers alone. BitConverter's platform byte order is part of the wire format, and changing it would alter the protocol on big-endian hosts, so it stays. The out-of-range index branches and the unknown-command branch are untouched.

Several comments become false and must be mended. The class header says control sequences become settings, so it should now say that invalid values are dropped. The ParseLineSettings doc comment claims unnamed parity and stop bits values are stored as numbers. The ParseBaudRate doc comment should say a non-positive result is ignored. OnBaudRateChanging says the first nonzero rate raises the event, but now only positive rates reach the setter, so I reword it.

A caller can notice the difference. BaudRateChanging is no longer raised for zero or negative rates. DataBits, Parity and StopBits no longer change for a rejected sequence. For an accepted sequence they now change together when the last byte arrives rather than byte by byte. Nothing else in the public surface moves.

Tests should pin down several cases. Four bytes decoding to 0 or to a negative number leave BaudRate unchanged and raise no event, while 0x80, 0x25, 0x00, 0x00 still yields 9600 and one event. A line settings sequence with data bits 4 or 9, or with an undefined parity or stop bits value, leaves all three properties unchanged. Data bits 5 and 8 are accepted at the bounds. After any rejected sequence, the next byte is delivered through DataByteReceived as ordinary data. A sequence split across two Parse calls must still apply correctly, since the pending values live in fields.

@@ -5,7 +5,9 @@
  * selects a Parse* helper, which uses m_controlIndex to track its position and calls Reset when
  * the sequence ends. State and index live in fields, so a sequence may be split across Parse
  * calls. Each decoded value goes through a property setter that traces the new value, and a
- * changed baud rate also raises BaudRateChanging.
+ * changed baud rate also raises BaudRateChanging. A decoded baud rate that is not positive, or
+ * line settings with data bits outside 5 to 8 or with a parity or stop bits value that names no
+ * enum member, are traced and dropped as a whole, leaving the current settings as they are.
  */
 using IR.Logging;
 using System;
@@ -52,6 +54,17 @@
         /// </summary>
         private byte[] m_baudRateBytes = new byte[4];
         private bool m_captureTraffic = true;
+        /// <summary>
+        /// Smallest and largest data bits value a line settings sequence may carry.
+        /// </summary>
+        private const byte MinDataBits = 5;
+        private const byte MaxDataBits = 8;
+        /// <summary>
+        /// Hold the data bits and parity bytes of a line settings sequence until the stop bits
+        /// byte arrives, so the three values are checked and applied together.
+        /// </summary>
+        private byte m_pendingDataBits;
+        private MIPCommon.RS232.Parity m_pendingParity;
 
         internal ProtocolParser(byte escapeChar)
         {
@@ -178,7 +191,8 @@
           int newValue)
         {
             // Only a rate that differs from the current one is traced and announced; since
-            // m_baudRate starts at 0, the first nonzero rate decoded raises the event.
+            // m_baudRate starts at 0 and ParseBaudRate passes on positive rates only, the first
+            // rate decoded raises the event.
             if (newValue == BaudRate)
                 return;
             WriteTrace(
@@ -344,8 +358,10 @@
         }
 
         /// <summary>
-        /// Sequence layout is command, data bits, parity, stop bits. Parity and stop bits are cast
-        /// straight from the byte, so a value with no named enum member is stored as that number.
+        /// Sequence layout is command, data bits, parity, stop bits. The values are held until the
+        /// stop bits byte arrives and are applied together only if data bits lies between
+        /// MinDataBits and MaxDataBits and parity and stop bits name defined enum members;
+        /// otherwise the sequence is traced and discarded and the current settings stay.
         /// </summary>
         private void ParseLineSettings(byte dataByte)
         {
@@ -355,17 +371,23 @@
             }
             else if (m_controlIndex == 1)
             {
-                DataBits = dataByte;
+                m_pendingDataBits = dataByte;
                 ++m_controlIndex;
             }
             else if (m_controlIndex == 2)
             {
-                Parity = (MIPCommon.RS232.Parity)dataByte;
+                m_pendingParity = (MIPCommon.RS232.Parity)dataByte;
                 ++m_controlIndex;
             }
             else if (m_controlIndex == 3)
             {
-                StopBits = (MIPCommon.RS232.StopBits)dataByte;
+                MIPCommon.RS232.StopBits stopBits = (MIPCommon.RS232.StopBits)dataByte;
+                if (AreLineSettingsValid(m_pendingDataBits, m_pendingParity, stopBits))
+                {
+                    DataBits = m_pendingDataBits;
+                    Parity = m_pendingParity;
+                    StopBits = stopBits;
+                }
                 Reset();
             }
             else
@@ -379,9 +401,40 @@
         }
 
         /// <summary>
+        /// Checks a complete line settings sequence and traces each value that is out of range.
+        /// </summary>
+        private bool AreLineSettingsValid(
+          byte dataBits,
+          MIPCommon.RS232.Parity parity,
+          MIPCommon.RS232.StopBits stopBits)
+        {
+            bool valid = true;
+            if (dataBits < MinDataBits || dataBits > MaxDataBits)
+            {
+                WriteTrace("RS232 protocol: ignoring line settings with data bits {0}, expected {1} to {2}",
+                    dataBits, MinDataBits, MaxDataBits);
+                valid = false;
+            }
+            if (!Enum.IsDefined(typeof(MIPCommon.RS232.Parity), parity))
+            {
+                WriteTrace("RS232 protocol: ignoring line settings with undefined parity {0}",
+                    parity.ToString());
+                valid = false;
+            }
+            if (!Enum.IsDefined(typeof(MIPCommon.RS232.StopBits), stopBits))
+            {
+                WriteTrace("RS232 protocol: ignoring line settings with undefined stop bits {0}",
+                    stopBits.ToString());
+                valid = false;
+            }
+            return valid;
+        }
+
+        /// <summary>
         /// Sequence layout is command, then four bytes forming an Int32 in BitConverter's platform
         /// byte order. On a little-endian machine the bytes 0x80, 0x25, 0x00, 0x00 give 0x2580,
-        /// which is 9600.
+        /// which is 9600. A rate that is zero or negative is traced and ignored, so BaudRate keeps
+        /// its value and BaudRateChanging is not raised.
         /// </summary>
         private void ParseBaudRate(byte dataByte)
         {
@@ -399,7 +452,15 @@
                     ++m_controlIndex;
                     return;
                 }
-                BaudRate = BitConverter.ToInt32(m_baudRateBytes, 0);
+                int baudRate = BitConverter.ToInt32(m_baudRateBytes, 0);
+                if (baudRate <= 0)
+                {
+                    WriteTrace("RS232 protocol: ignoring baud rate {0}, it must be positive",
+                        baudRate);
+                    Reset();
+                    return;
+                }
+                BaudRate = baudRate;
                 Reset();
             }
             else
